The campaign selection screen takes the ship selection transition GUI down only on its second Update. If the player picks a campaign or goes back before then, or the screen is torn down some other way, nothing here removes that GUI and it can linger over the next screen. A second visit through the same view object never removes it at all, because the frame count carries on from the first.

The transition GUI should be gone whenever this screen is left, however early, and on every visit. When the player stays, it should still go on the second Update.

The present rule for the transition GUI sits entirely in Update: `frame` goes up by one on each call, and when it equals exactly 2 the view asks `EvilGui` to destroy "ShipSelectionTransition". That is the only request for its removal in the code I am touching. `Destroy` takes the menu down and calls the base, and the two click handlers go straight to the logic. So the cleanup depends on the view living long enough to see two Updates.

That assumption breaks when the screen is left early. The buttons exist as soon as Initialize has run, so a click can probably be handled while `frame` is still 0 or 1. Suppose one Update has run and the player presses Back: `frame` is 1, `logic.Back()` is called, the view is presumably destroyed, and the comparison with 2 is never met. The GUI then stays until something else happens to remove it, and I should not count on that.

The second weakness is the counter itself. `frame` gets its 0 from the field initializer and Initialize does not touch it. If the same view object is initialized again, say after 40 Updates on the first visit, the next values are 41, 42 and so on, and an equality test against 2 never succeeds. Whether the program reuses view objects or builds a fresh one per visit still has to be checked, but Initialize is the natural start of a visit and the state ought to begin there either way.

My approach is to track whether the transition GUI is still owed a removal. A boolean, `_transitionPending`, is set at Initialize together with `frame=0`, and a small private method, `RemoveTransitionGui`, clears it and makes the `destroyGui` call. Every way out can then call that method without caring whether Update got there first, and the GUI is asked to go once per visit. The boolean starts as true, so a view that is updated without being initialized still removes the GUI on its second Update as it does now.

The simplest alternative is to destroy the GUI straight away in Initialize. I reject it because the present code deliberately waits for the second Update, most likely so that the overlay hides the first frames while the menu appears. Removing it at once would change what a player sees on a normal visit, which nobody wants. The delay stays for the player who stays on the screen, and only the early exits shorten it.

Another option is to put the removal only in `Destroy`. That covers every exit, but its timing bothers me. The name of the GUI suggests that a neighbouring screen creates it, and if the logic builds the next screen before tearing this one down, a removal in `Destroy` could hit a fresh overlay that belongs to the next screen. So both click handlers remove it before they ask the logic to move, and `Destroy` does so only if it is still pending, for exits that bypass the handlers. For those exits the ordering risk remains, but only within the first two frames.

In the campaign handler the order matters slightly. `SetLevelFolder` still runs first with the button's `tagString`, then the transition GUI goes, then the cast and `GoToNewGame`. The existing comment says the level folder is set before the logic moves on, and that stays true. Back has only the one call to precede.

With the new lines, the early Back comes out as follows: one Update leaves `frame` at 1 with the removal pending, the handler clears the flag and destroys the GUI, and then `logic.Back()` runs. When `Destroy` follows, the flag is false and nothing is requested again. For the repeat visit, Initialize puts `frame` back to 0, the first Update makes it 1, the second makes it 2, and the GUI goes then. A first visit without early clicks gives the same sequence as today.

Update also changes shape a little. Once nothing is pending it returns after `base.Update ()` and stops counting. The comparison becomes at-least rather than exactly, which is safe because the flag already prevents repeats. If the base Update itself causes the view to be torn down, `Destroy` has cleared the flag and Update does no more work on the GUI.

There are two assumptions to check. One is that `destroyGui` tolerates a name that is not present; the present code already calls it on every first visit through a view object that reaches two Updates, with no condition on how the player arrived, so it probably does. The other is that destroying a GUI from inside a click callback is fine. The handlers already trigger a change of state from there, which probably destroys the menu in the same callback, so I expect no new kind of hazard.

A test should pin down when the removal is requested: not after one Update, once after two, and still once after many more. It should then leave through Back, through a campaign button and through a bare `Destroy` after zero and one Updates, and expect exactly one request each time, made before the logic is called in the two click cases. A final case initializes the same view again after several Updates and expects the removal on the second Update of the new visit.

@@ -18,7 +18,17 @@
 
         protected List<GUI3DTextPrefab> _gameModesBT = new List<GUI3DTextPrefab>();
 
+        // Name of the GUI that may still be up from the change of screen into this menu.
+        private const string TRANSITION_GUI="ShipSelectionTransition";
+
+        // The Update of a visit, counted from one, on which the transition GUI is taken down.
+        private const int TRANSITION_LAST_FRAME=2;
+
         private int frame=0;
+
+        // True while the transition GUI of this visit still has to be removed. Every way out of
+        // the screen checks it, so the GUI is neither left behind nor removed twice.
+        private bool _transitionPending=true;
 
         public JaltatoRetroViewState_MainMenu_CampaignSelection(JaltatoRetroView parentGameView) : base(parentGameView)
         {
@@ -36,6 +46,11 @@
 
         public override void Initialize()
         {
+			// Each visit counts its own frames. A count left over from an earlier visit would take
+			// the transition GUI down at the wrong time.
+			frame=0;
+			_transitionPending=true;
+
 			Screen.showCursor = true;
 
 			Screen.lockCursor = false;
@@ -65,6 +80,9 @@
 
         public override	void Destroy()
         {
+			// Covers the exits that do not go through the click handlers.
+			RemoveTransitionGui();
+
 			menu.Destroy();
             base.Destroy();
 
@@ -72,6 +90,10 @@
 
 		public void hBackNEWGUI(Vector3 coords,EvilGuiComponent cmp)
 		{
+			// Removed before the logic moves on, so that a transition GUI created for the next
+			// screen is not the one that gets destroyed.
+			RemoveTransitionGui();
+
 			logic.Back();
 		}
 		
@@ -81,17 +103,43 @@
 			// The level folder is set before the logic moves on, and the cast requires logic to be
 			// the campaign selection state.
 			JaltatoRetroDef.Self.SetLevelFolder(cmp.tagString);
+
+			// As with Back, the transition GUI goes before the next screen can create its own.
+			RemoveTransitionGui();
+
 			((JaltatoRetroLogicState_MainMenu_CampaignSelection)this.logic).GoToNewGame();
 
 		}
+
+		// Takes the transition GUI down the first time it is called during a visit. Later calls in
+		// the same visit do nothing.
+		private void RemoveTransitionGui()
+		{
+			if(!_transitionPending)
+			{
+				return;
+			}
+
+			_transitionPending=false;
+			EvilGui.instance().destroyGui(TRANSITION_GUI);
+		}
+
 		public override void Update()
 		{
 			base.Update ();
+
+			// Once the transition GUI is gone there is nothing left to count for.
+			if(!_transitionPending)
+			{
+				return;
+			}
+
 			frame++;
-			// Only on the second Update is the ship selection transition GUI removed.
-			if(frame==2)
+			// If the player stays, the ship selection transition GUI is removed on the second
+			// Update. Leaving the screen earlier removes it at that moment instead.
+			if(frame>=TRANSITION_LAST_FRAME)
 			{
-				EvilGui.instance().destroyGui("ShipSelectionTransition");
+				RemoveTransitionGui();
 			}
 			
 		}
